Cancelling a batch of requests sent with a callback does not stop the work. The GUI manager still treats every request of the batch, including those it had not started when the sender cancelled, and only the callback is left out. A panel that gives up therefore still causes all the effects and load of its requests.

After a cancel, no further request of that batch should be treated. The request in progress may finish. A sender that still collects the answers of a cancelled batch gets only those given so far. Batches that are not cancelled must behave as today.

When a sender gives a callback, `BeginSendMessages` queues the batch on a pool thread, and that thread calls `TreatRequests` and then looks at `IsCancelled` and `ExceptionOccured` to decide whether to invoke the callback. That is the only point at which the cancellation matters. `TreatRequests` itself runs a plain `for` loop from the first request to the last, calls `guiManager.TreatRequest` for each and never consults the async result until it stores the answers with `SetCompleted`.

So `CancelSendMessages`, which simply calls `CancelExecution` on the result, suppresses the notification but not the work. A request is not necessarily a harmless query. It goes to the GUI manager, and treating it probably can change state on the business side. A sender that cancels has said it no longer wants this, and the present loop carries on regardless.

Take a batch of three requests with a callback, cancelled while the first one is being treated. Under the present lines `TreatRequest` is called three times, an array of three answers is stored, and then the callback is skipped because `IsCancelled` is true. Under the new lines the first call finishes, the check before the second request sees the cancellation, and the loop ends. `TreatRequest` has been called once, the stored array has length one, and the callback is still skipped. If the same batch is cancelled before the pool thread gets to it, the present code still makes three calls, while the new code makes none and stores an empty array.

The natural place for the check is between requests, because that is the only boundary this class controls. Interrupting a `TreatRequest` call that is already running would mean aborting the thread or teaching the GUI manager about cancellation, and the first could leave the business side half changed. Checking only once, before the loop, would cover the batch that is still queued but not the one that is cancelled halfway. A check at the head of each turn handles both cases with the same lines.

I still complete the async result when the batch ends early. It would be tempting to return without calling `SetCompleted`, but somebody may be waiting on that result, and I have not checked whether `CancelExecution` releases the wait handle by itself. Today a cancelled batch reaches `SetCompleted` in the end, so keeping that call means a waiter is not left worse off than before. It should in fact get its turn sooner, since the rest of the batch is no longer treated first.

That leaves the question of what to store. If I kept the fixed-size array, the slots of untreated requests would stay null, and a reader could not tell those from an answer that really is null. Collecting into a list and turning it into an array at the end gives exactly the answers that exist, in request order, so the answer at a given index still belongs to the request at that index. Throwing for a cancelled batch is the other option, but it would turn a cancel into a failure for a sender that today gets a result, and I prefer the milder difference. The comment on the method that waits for the answers has to mention the shorter result.

The shorter array must never reach a callback, because a callback is entitled to expect one answer per request. The check on `IsCancelled` probably guarantees this already, but it relies on the flag surviving `SetCompleted`. I would rather have `TreatRequests` say whether it answered everything, by comparing the number of answers with the number of requests, and make that the first condition. The check on `IsCancelled` stays beside it, since a cancel can also arrive during the last request, when all answers exist but are no longer wanted.

With that return value the separate look at `ExceptionOccured` is no longer needed in the pool delegate. A request that throws lands in the `catch`, which records the exception as before and now returns false, so the callback is left out just as it is today. This also holds for a request that fails after the cancel has arrived: the exception is recorded rather than hidden behind the cancellation.

Some edges need to stay as they are. An empty batch yields zero answers for zero requests, which counts as fully answered, so its callback still runs with an empty array. A null request array still fails inside the `try`, so it still ends as a recorded exception. According to the class comment, a sender without a callback is answered at once. It would receive its async result only afterwards, so it has nothing to cancel while the loop runs, and the extra check makes no difference to it.

One small window remains. A cancel that arrives just after the last check of `IsCancelled` cannot prevent the step that follows, be it one more request or the callback. Closing it would require holding a lock during `TreatRequest` or during foreign callback code, and a callback that waits for the user interface thread could then block against a cancel coming from that same thread. I accept the window, and the comments promise no more than that the cancellation is looked up before each request.

A test should use a GUI manager stand-in that cancels the batch from within its first `TreatRequest` call, and assert that no second call follows, that one answer is stored and that the callback does not run. A second case should cancel before the pool thread starts and expect no calls at all. A third should send an uncancelled batch and check that every answer arrives through the callback in request order, and a fourth should let a request throw and confirm that the callback stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ArchitectureLayer.Messages;
 using KernelInterfaces.Techno;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Messaging between the panels and the business side of the GUI manager. Requests are answered
 	/// by the GUI manager: at once when the sender waits for the answer, on a pool thread when it
-	/// gives a callback. Business events are passed on to the subscribers of DtmSpecificEventOccured.
+	/// gives a callback. A batch of requests that is cancelled ends before its next request is treated.
+	/// Business events are passed on to the subscribers of DtmSpecificEventOccured.
 	/// </summary>
 	public class BusinessUIMessaging : IAKUIMessaging
 	{
@@ -22,6 +24,10 @@
 
 		public event DtmEventOccuredEventHandler DtmSpecificEventOccured;
 
+		/// <summary>
+		/// Sends a batch of requests. The callback is invoked with the answers only when every request
+		/// was answered and the batch was not cancelled.
+		/// </summary>
 		public IAsyncResult BeginSendMessages(UiRequestMessage[] requests, Delegate callback, object asyncState)
 		{
 			CustomAsyncResult asyncResult = new CustomAsyncResult(null, asyncState, Guid.NewGuid().ToString());
@@ -33,8 +39,8 @@
 			{
 				ThreadPool.QueueUserWorkItem(delegate
 				{
-					TreatRequests(requests, asyncResult);
-					if (!asyncResult.IsCancelled && !asyncResult.ExceptionOccured)
+					bool allAnswered = TreatRequests(requests, asyncResult);
+					if (allAnswered && !asyncResult.IsCancelled)
 					{
 						callback.DynamicInvoke(new object[] { asyncResult.Result });
 					}
@@ -43,6 +49,10 @@
 			return asyncResult;
 		}
 
+		/// <summary>
+		/// Cancels a batch of requests. The request being treated is finished, the requests after it
+		/// are not passed to the GUI manager any more.
+		/// </summary>
 		public void CancelSendMessages(IAsyncResult asyncResult)
 		{
 			((CustomAsyncResult)asyncResult).CancelExecution();
@@ -50,6 +60,8 @@
 
 		/// <summary>
 		/// Waits for the answers; an exception raised while answering is thrown here.
+		/// A cancelled batch has answers only for the requests that were treated before it ended,
+		/// so there can be fewer answers than requests.
 		/// </summary>
 		public UiResponseMessage[] EndSendMessages(IAsyncResult asyncResult)
 		{
@@ -79,21 +91,41 @@
 			}
 		}
 
-		private void TreatRequests(UiRequestMessage[] requests, CustomAsyncResult asyncResult)
+		/// <summary>
+		/// Treats the requests and completes the result, also when the batch is cancelled, so that
+		/// nobody waits for it in vain. Returns true when every request was answered.
+		/// </summary>
+		private bool TreatRequests(UiRequestMessage[] requests, CustomAsyncResult asyncResult)
 		{
 			try
 			{
-				UiResponseMessage[] responses = new UiResponseMessage[requests.Length];
-				for (int i = 0; i < requests.Length; i++)
-				{
-					responses[i] = guiManager.TreatRequest(requests[i]);
-				}
+				UiResponseMessage[] responses = AnswerUntilCancelled(requests, asyncResult);
 				asyncResult.SetCompleted(responses);
+				return responses.Length == requests.Length;
 			}
 			catch (Exception ex)
 			{
 				asyncResult.SetCompletedException(ex);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Passes the requests to the GUI manager in their order and looks up the cancellation before
+		/// each of them. Returns the answers given until then.
+		/// </summary>
+		private UiResponseMessage[] AnswerUntilCancelled(UiRequestMessage[] requests, CustomAsyncResult asyncResult)
+		{
+			List<UiResponseMessage> responses = new List<UiResponseMessage>(requests.Length);
+			foreach (UiRequestMessage request in requests)
+			{
+				if (asyncResult.IsCancelled)
+				{
+					break;
+				}
+				responses.Add(guiManager.TreatRequest(request));
+			}
+			return responses.ToArray();
 		}
 
 		private void OnDtmEventOccured(UiEventMessage[] eventMessages)
